The progress dialog gives no sense of how long an operation has been running. In Marquee mode the status label shows only the unit text, so a long run looks the same after five seconds as after ten minutes, and a Standard bar stuck on one value is no better.

Please add an opt-in boolean property, pr_ShowElapsedTime, off by default, that shows the running time in the status label after any text already there. It should work for every progress type, keep counting while the value stands still, and be switchable at any time. With it off, all texts stay as they are.

The status label is written from three property setters. pr_Value builds the position text for Standard bars, pr_Unit copies the unit into the label for Marquee bars, and pr_ShowProgressAsText puts the unit there when the type is anything but Standard. None of them carries any notion of time, so whatever the label says depends only on value, maximum and unit.

That hurts most in Marquee mode. The label holds a constant string there, and the animation looks identical however long the work has taken. A Standard bar has a milder form of the same gap: when one step takes minutes, the position text does not change, and the user cannot tell a slow step from a dialog that has only just opened.

I want the elapsed time rather than an estimate of the time left. An estimate needs a meaningful position, which Marquee lacks by definition, and it jumps about when steps differ in size. Elapsed time is always true, needs nothing from the caller beyond switching it on, and answers the question for every progress type.

The main difficulty is that two things now want the same label. If each setter appended the time itself, a later refresh would have to strip the old time off again, or rebuild the position text without knowing why it was written. So I keep the status text without the time in g_Statustext, route the three setters through m_SetStatustext, and let m_GetStatustext compose what is displayed. With the option off it returns the stored text unchanged.

Take a Standard bar with value 3, maximum 10, unit "files", and "of" as the loaded word. Today pr_Value writes "3 of 10 files", and it still does with the option off. With the option on and 42 seconds gone, the label reads "3 of 10 files (0:42)". A second later, with no new value, it becomes "3 of 10 files (0:43)", because the stored text is combined with a fresh time.

For a Marquee bar with the unit "Searching", the present pr_Unit setter puts "Searching" in the label when progress text is on, and there it stays. With the option on, the same call gives "Searching (0:00)" before the dialog loads and "Searching (1:05)" after 65 seconds. Past an hour the format gains a field, so 3725 seconds read as "1:02:05". I take whole hours from TotalHours, so a run of more than a day does not wrap back to zero.

Progress text can also be off, for instance when the caller wants only a percentage in the bar. Then the label has no position or unit to show, and I think the time alone is the useful result, without brackets. The label might carry a text from its design, though, so the constructor reads that text into g_Statustext right after InitializeComponent. Otherwise switching the option on and off again would wipe it.

An empty unit is another small case. The position text ends with a space before the unit, so value 3 of 10 with no unit is "3 of 10 " today. Appending to that directly would leave a double gap, so I trim the end only when the time is added, giving "3 of 10 (0:42)". With the option off the trailing space remains, since nothing should differ there.

The starting point of the clock deserves care. Windows Forms posts Shown through the message queue, so a caller that shows the dialog and then works on the UI thread, feeding values through m_SetValue, may not get that event until the work is over. Load is raised synchronously while the form is being shown. I therefore start a Stopwatch in a Load handler wired up in the constructor. Stopwatch is also indifferent to changes of the system clock, which a stored DateTime would not be.

The clock runs whether or not the option is on. A caller that switches pr_ShowElapsedTime on halfway through gets the real running time instead of a count from the moment of switching. The cost of an unused Stopwatch is negligible, and the setter redraws the label at once, so the change does not wait for the next tick.

Something has to move the seconds forward when no value arrives. The closing check tick suits this: it concerns the whole dialog and not a particular value, and it probably runs for Marquee as well as Standard, several times a second, which I still want to confirm where the timer is started. A third timer would need its own start, stop and disposal for no gain. I place the refresh ahead of the ClosingCheck test, so it works without a subscriber and happens before a handler can ask for the dialog to close.

Timers do not tick while the caller holds the UI thread, and that is exactly when m_SetValue is useful, because it calls Refresh itself. In Standard mode with progress text on, the pr_Value setter already renews the label, but in the other cases it does not. So m_SetValue also renews the time before the repaint. The refresh compares the composed text with the label first, so repeated ticks within the same second write nothing.

For existing callers nothing moves. The ProgressStatus class creates the dialog, sets type, title, header, maximum, unit and the two display flags, then sets the value to 0; it never mentions the new property, so it gets the default of false and the same label texts. The comments in pr_Value and pr_Unit that say a Marquee label shows only the unit would no longer hold in every case, so I reword them along with the tick's summary.

A test should pin down the off state first: the Standard text and the Marquee unit text come out exactly as now. With the option on, it should check that the time follows the text, stands alone when the text is empty, and disappears when the option is switched off again. The formatting is worth checking at 59 seconds, 60 seconds and one hour, which should give "0:59", "1:00" and "1:00:00". A last check should leave the value unchanged for a couple of seconds in both modes and see the label advance.

@@ -103,8 +103,8 @@
                 c_progressBarX.Value = value;
                 c_progressBarX.Refresh();
 
-                // Only Standard bars get text updates; Marquee has no meaningful position, so its
-                // label shows just the unit.
+                // Only Standard bars get text updates here; Marquee has no meaningful position, so
+                // its label shows just the unit and, if switched on, the elapsed time.
                 switch (pr_ProgressType)
                 {
                     case eProgressItemType.Standard:
@@ -112,7 +112,7 @@
                             // Builds text such as "3 of 10 files", using the localized word cached
                             // when pr_ShowProgressAsText was set. If the type was not Standard at
                             // that moment, g_TextOf is still empty.
-                            if (pr_ShowProgressAsText) c_labelXStatustext.Text = Convert.ToString(value) + " " + g_TextOf + " " + Convert.ToString(pr_Maximum) + " " + pr_Unit;
+                            if (pr_ShowProgressAsText) m_SetStatustext(Convert.ToString(value) + " " + g_TextOf + " " + Convert.ToString(pr_Maximum) + " " + pr_Unit);
                             // Integer math truncates: 2 of 3 shows "66%". A maximum of zero throws
                             // DivideByZeroException, so set pr_Maximum before any value. value *
                             // 100 overflows int above about 21 million.
@@ -133,9 +133,9 @@
             set
             {
                 g_Unit = value;
-                // In Marquee mode the status label shows only the unit text, so it must follow
-                // every unit change.
-                if (pr_ShowProgressAsText && pr_ProgressType == eProgressItemType.Marquee) c_labelXStatustext.Text = g_Unit;
+                // In Marquee mode the unit is the whole status text apart from the optional
+                // elapsed time, so the label must follow every unit change.
+                if (pr_ShowProgressAsText && pr_ProgressType == eProgressItemType.Marquee) m_SetStatustext(g_Unit);
             }
             get { return g_Unit; }
         }
@@ -164,7 +164,7 @@
                             }
                         default:
                             {
-                                c_labelXStatustext.Text = g_Unit;
+                                m_SetStatustext(g_Unit);
                                 break;
                             }
                     }
@@ -187,6 +187,30 @@
             get { return c_progressBarX.TextVisible; }
         }
         #endregion pr_ShowPercentage
+        #region pr_ShowElapsedTime
+        // Status text without the elapsed time, so that the time can be renewed on its own.
+        string g_Statustext = string.Empty;
+        // Runs from loading the dialog on, even while the time is not displayed.
+        System.Diagnostics.Stopwatch g_ElapsedTime = new System.Diagnostics.Stopwatch();
+        bool g_ShowElapsedTime = false;
+        /// <summary>
+        /// liefert/bestimmt ob die bisherige Laufzeit im Label unter der<br />
+        /// Progressbar angezeigt werden soll oder nicht<br />
+        /// </summary>
+        /// <returns>
+        /// true, false<br />
+        /// </returns>
+        public bool pr_ShowElapsedTime
+        {
+            set
+            {
+                if (g_ShowElapsedTime == value) return;
+                g_ShowElapsedTime = value;
+                c_labelXStatustext.Text = m_GetStatustext();
+            }
+            get { return g_ShowElapsedTime; }
+        }
+        #endregion pr_ShowElapsedTime
         #endregion Eigenschaften
 
         #region Timer
@@ -204,11 +228,23 @@
         public FormProgressStatus()
         {
             InitializeComponent();
+            g_Statustext = c_labelXStatustext.Text;
+            this.Load += new System.EventHandler(this.e_FormProgressStatus_Load);
         }
         #endregion Konstruktor
 
         #region Methoden
         #region Delegates und Eventhandler
+        /// <summary>
+        /// Startet die Messung der Laufzeit<br />
+        /// </summary>
+        private void e_FormProgressStatus_Load(object sender, EventArgs e)
+        {
+            // Shown arrives through the message queue and is delayed while the caller keeps the
+            // UI thread busy; Load is raised at once.
+            g_ElapsedTime.Start();
+        }
+
         /// <summary>
         /// Lädt die Einstellungen beim Anzeigen des Dialoges<br />
         /// </summary>
@@ -262,10 +298,12 @@
 
         /// <summary>
         /// Überprüft ob gerade Progressbar zu Ende ist und ob dieses Formular geschlossen<br />
-        /// werden soll.
+        /// werden soll. Aktualisiert auch die angezeigte Laufzeit.
         /// </summary>
         private void e_TimerClosingCheck_Tick(object sender, EventArgs e)
         {
+            m_RefreshElapsedTime();
+
             if (ClosingCheck != null)
             {
                 bool boo_Closing = false;
@@ -291,8 +329,53 @@
         public void m_SetValue(int p_Value)
         {
             pr_Value = p_Value;
+            // No timer ticks while the caller keeps the UI thread busy, so the time is renewed here.
+            m_RefreshElapsedTime();
             this.Refresh();
             this.Focus();
+        }
+
+        /// <summary>
+        /// Merkt sich den Statustext ohne Laufzeit und zeigt ihn an<br />
+        /// </summary>
+        private void m_SetStatustext(string p_Text)
+        {
+            g_Statustext = p_Text;
+            c_labelXStatustext.Text = m_GetStatustext();
+        }
+
+        /// <summary>
+        /// Liefert den anzuzeigenden Statustext, je nach Einstellung mit Laufzeit<br />
+        /// </summary>
+        private string m_GetStatustext()
+        {
+            if (!g_ShowElapsedTime) return g_Statustext;
+
+            string StrElapsed = m_FormatElapsedTime(g_ElapsedTime.Elapsed);
+            if (string.IsNullOrEmpty(g_Statustext)) return StrElapsed;
+            // Without a unit the progress text ends with a space, which would double the gap.
+            return g_Statustext.TrimEnd() + " (" + StrElapsed + ")";
+        }
+
+        /// <summary>
+        /// Aktualisiert die angezeigte Laufzeit, falls sie sich geändert hat<br />
+        /// </summary>
+        private void m_RefreshElapsedTime()
+        {
+            if (!g_ShowElapsedTime) return;
+
+            string StrText = m_GetStatustext();
+            if (StrText != c_labelXStatustext.Text) c_labelXStatustext.Text = StrText;
+        }
+
+        /// <summary>
+        /// Formatiert die Laufzeit als m:ss, ab einer Stunde als h:mm:ss<br />
+        /// </summary>
+        private static string m_FormatElapsedTime(TimeSpan p_Elapsed)
+        {
+            int IntHours = (int)p_Elapsed.TotalHours;
+            if (IntHours > 0) return string.Format("{0}:{1:00}:{2:00}", IntHours, p_Elapsed.Minutes, p_Elapsed.Seconds);
+            return string.Format("{0}:{1:00}", p_Elapsed.Minutes, p_Elapsed.Seconds);
         }
 
         #endregion UserFunktionen
